Two spots in the cake decoration tests give useless failures. If a sidebar item type lacks one of the fields the `Item` helper sets, the test dies with a bare null reference. The fruit test packs several conditions into one boolean, so a failure cannot say which one broke.

The `Item<T>` helper sets `keyToCheck` and `videoIcon` on every sidebar item by reflection, chaining `typeof(T).GetField(f).SetValue(...)` directly. `GetField` returns null when the type has no public field of that name. That happens if a sidebar class renames the field, makes it private, or is a new item type that never had it. The test then throws a NullReferenceException from inside the helper. The trace names neither the item type nor the field, and every test that builds an item fails the same unhelpful way. For example, `Item<Cake_FruitToppingDecoration>("CakeFruit0", true)` on a type without `videoIcon` gives only a null reference today. With the change it throws an InvalidOperationException reading "Cake_FruitToppingDecoration has no public field videoIcon for Item<T> to set."

The fruit test has two problems. It looks up the clone with `FindChild("Cherry(Clone)")` and reads `fruit.gameObject` at once. If pointer-down cloned nothing, or parented the clone elsewhere, the failure is again a null reference, not an assertion. An `Assert.NotNull(fruit)` first makes that case fail as a plain assertion that the clone is missing. The test also folds three facts into one `Assert.True(a && !b && !c)`, and the release check folds two more. xUnit can only report "Expected True, Actual False", so a failure does not say whether the fruit, the turning rig or the sidebar image was wrong.

I split each compound condition into separate `Assert.True`/`Assert.False` calls, each with a short message. Every original condition is still checked, in the same order and at the same points around `ObjectPointerUp`, so nothing is loosened. I keep the change to this fruit test and the shared helper. The other tests use the same packed style, and some of them also dereference a `GetComponent` or `FindObjectOfType` result unchecked.

In the helper I throw instead of asserting because the helper builds fixtures and does not check behaviour. A clear exception there shows the setup is wrong. The error type and message use only the standard library and the generic type's `Name`, so callers of `Item` see no difference when the fields exist.

@@ -84,7 +84,14 @@
 		// keyToCheck below.
 		MyUtils.SetBool(key, unlocked);
 		foreach (string f in new[] { "keyToCheck", "videoIcon" })
-			typeof(T).GetField(f).SetValue(t, f == "keyToCheck" ? key : new GameObject("VideoIcon"));
+		{
+			System.Reflection.FieldInfo field = typeof(T).GetField(f);
+			// A sidebar item type without the public field would otherwise fail with a bare
+			// NullReferenceException here; name the type and the field instead.
+			if (field == null)
+				throw new System.InvalidOperationException(typeof(T).Name + " has no public field " + f + " for Item<T> to set.");
+			field.SetValue(t, f == "keyToCheck" ? key : new GameObject("VideoIcon"));
+		}
 		return t;
 	}
 
@@ -201,10 +208,14 @@
 		// Pointer-down alone clones fruitGO under instantiateParent, so the copy gets
 		// Instantiate's name Cherry(Clone).
 		Transform fruit = m.cakeParent.transform.FindChild("Cherry(Clone)");
-		Assert.True(fruit.gameObject.activeInHierarchy && !m.cameraRotate.activeSelf && !Img(item).enabled);
+		Assert.NotNull(fruit);
+		Assert.True(fruit.gameObject.activeInHierarchy, "the cloned fruit should be shown");
+		Assert.False(m.cameraRotate.activeSelf, "the turning rig should be off while a fruit is held");
+		Assert.False(Img(item).enabled, "the sidebar image should be hidden while its fruit is held");
 		Assert.Equal(Vector3.one * 0.1f, fruit.localScale);
 		item.ObjectPointerUp();
-		Assert.True(m.cameraRotate.activeSelf && Img(item).enabled);
+		Assert.True(m.cameraRotate.activeSelf, "the turning rig should be back on after release");
+		Assert.True(Img(item).enabled, "the sidebar image should be shown again after release");
 		Assert.Empty(Engine.Errors);
 	}
 
